On the upgrade screen, when a part sits at a star step, the bottom progress area goes blank: the progress text is cleared, the back bar sits at full and the front bar keeps whatever value it had before. Players cannot tell how many blueprints and spare units they hold against what the step needs until they press the button and get a generic tip. The star-step state should show, for the blueprint and the unit parts, how many are owned against how many are required, coloured by whether each is met, with the bars reflecting overall readiness.

Today fillBottom has three states, chosen from the part's own config in m_data.m_UnitInfo. When StarsUp_Paper_Value is above zero the part is at a star step. That branch calls checkPaperAndMaterEnough, which has an empty body, then sets m_progressLabel.text to string.Empty and switches the button label to PART_17. Before the branch, m_progressBar2 is slid to 1 unconditionally, and m_progressBar1 is never touched in this state, so it keeps the value from the last time the screen was in the levelling state. The result is a full back bar, a stale front bar and no text. The empty method is called only from the star-step branch, a clear hook for exactly this check that has no body yet.

The counting I need already exists in checkMater's star branch. It asks GetHasItemCount for StarsUp_Paper_ID to get the blueprint count, then walks StarsUp_Unit_ID_arr, parsing each entry with int.Parse, casting to uint and summing GetHasItemCount into unitNum. Those totals are compared with StarsUp_Paper_Value and StarsUp_Unit_Value, and any shortfall produces the PART_16 tip. So the rules for "enough" are already settled; they just are not shown anywhere until the player presses the button.

I want the display and the check to use one counting routine, so they can never disagree about what the player holds. I will pull the two counts into small helpers that take a SubUnitConfigInfo, one for blueprints and one for the unit total, and have checkMater call them in place of its inline code. Its comparisons, the configs it adds to configList and the tip it sends stay exactly as they are, so its result for any inventory is unchanged. I pass the config rather than reading m_data inside the helpers so they are plainly tied to whichever config the caller is judging.

Then checkPaperAndMaterEnough gets a body. It reads m_data.m_UnitInfo, which matches fillBottom's own rule that progress uses the part's current config and not the displayed one, and it matches what upSubunit and checkMater act on. It computes the held and needed counts for both sides, slides both bars to a combined ratio and writes the label. fillBottom's star branch keeps calling it and no longer blanks the label afterwards.

For the bars, I considered giving the back bar the blueprint ratio and the front bar the unit ratio, but the two bars are drawn on top of each other and in the levelling state they mean "current" and "current plus added"; putting two unrelated ratios there would read as nonsense. A single readiness ratio on both bars is honest. Each side contributes at most its own requirement, via Mathf.Min, so a surplus of units cannot make a missing blueprint look covered. If the total need were zero the ratio falls back to 1 rather than dividing by zero, though in this branch StarsUp_Paper_Value is above zero so the need is never zero in practice.

For the text, a bare "1/2  7/5" would be ambiguous, so each half is prefixed with the item config's Name, fetched through DataConfigItem.Singleton().getItemConfigInfo, the same lookup checkMater uses. The count is green when met and red when short, using the same NGUI colour tags and "[eeeeee]/" separator that the levelling branch already uses for its "current/up" text. I avoid adding new localisation keys, since none for "blueprint" or "units" are known to exist; item names are already localised data. If a config lookup returns null the name is simply left empty instead of throwing.

The unit half is only shown when StarsUp_Unit_Value is above zero and StarsUp_Unit_ID_arr has an entry to name it by; checkMater likewise only indexes element 0 when there is a unit shortfall. The blueprint half is always shown in this branch because its requirement is known to be positive there.

A worked example: a star step needing 2 blueprints and 5 units, where the player holds 1 blueprint and 7 units across two unit IDs. Today the label is empty, the back bar is full and the front bar shows whatever it last held. With the new lines the capped held total is 1 plus 5, which is 6 of 7, so both bars slide to about 0.857, and the label shows the blueprint name with a red 1/2 and the unit name with a green 7/5. If the player then obtains a second blueprint, the total becomes 7 of 7, both bars go to 1 and both counts turn green, which also matches checkMater returning true for that inventory.

Refresh timing needs no new wiring. After an item-operation reply, OnItemUpdate schedules refreshInfo, which calls fillInfo and then fillBottom, so the counts update after each consume. setSelectedInfo returns early for a part at a star step, so it will not overwrite the star display. Because both bars are now set explicitly in this state, the stale front bar problem disappears.

One risk is parsing: int.Parse on a non-numeric unit ID would now throw while drawing instead of only on a button press. For a part at a star step, though, changeTab picks the star tab, and then refreshInfo sets m_showSubUnitConfig to m_data.m_UnitInfo, and refreshItemList's star branch already parses every entry of that same array. So the display adds no parse that the screen does not already perform.

Comments in fillBottom have to change with it: the note that the star-step state keeps the full back bar and has no progress text becomes false, so both sentences are rewritten to say the star branch sets its own ratio and shows held counts against the requirement. The max-level state still keeps the full back bar and its PART_27 text; the levelling branch is untouched.

A test should pin down that checkMater's answer is unchanged for inventories just below, at and above each requirement; that the displayed ratio caps each side at its requirement, as in the 1-of-2, 7-of-5 case giving 6 of 7; that the unit half is omitted when StarsUp_Unit_Value is zero; and that a null item config yields an empty name rather than an exception.

@@ -557,8 +557,64 @@
 		fillBottom();
 	}
 
+	/// <summary>
+	/// Shows, for a part at a star step, how many blueprints and unit parts are held against what
+	/// the step needs, and slides both bars to the combined readiness.
+	/// </summary>
 	void checkPaperAndMaterEnough() {
-
+		SubUnitConfigInfo config = m_data.m_UnitInfo;
+		int paperNeed = (int)config.StarsUp_Paper_Value;
+		int unitNeed = (int)config.StarsUp_Unit_Value;
+		int paperHas = getPaperCount(config);
+		int unitHas = getUnitCount(config);
+
+		// Each side counts only up to its own requirement, so a surplus of one cannot hide a
+		// shortfall of the other.
+		int need = paperNeed + unitNeed;
+		int has = Mathf.Min(paperHas, paperNeed) + Mathf.Min(unitHas, unitNeed);
+		float a = need > 0 ? (float)has / (float)need : 1f;
+		m_progressBar2.SlideTo(a, 8f);
+		m_progressBar1.SlideTo(a, 8f);
+
+		string text = formatStarCount(config.StarsUp_Paper_ID, paperHas, paperNeed);
+		if (unitNeed > 0 && config.StarsUp_Unit_ID_arr.Length > 0)
+		{
+			text += "  " + formatStarCount(uint.Parse(config.StarsUp_Unit_ID_arr[0]), unitHas, unitNeed);
+		}
+		m_progressLabel.text = text;
+	}
+
+	/// <summary>
+	/// 持有的图纸数量
+	/// </summary>
+	int getPaperCount(SubUnitConfigInfo config)
+	{
+		return DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(config.StarsUp_Paper_ID);
+	}
+
+	/// <summary>
+	/// 持有的升星零件总数，所有零件ID累加
+	/// </summary>
+	int getUnitCount(SubUnitConfigInfo config)
+	{
+		int unitNum = 0;
+		for (int i = 0, k = config.StarsUp_Unit_ID_arr.Length; i < k; i++)
+		{
+			int a = int.Parse(config.StarsUp_Unit_ID_arr[i]);
+			unitNum += DataUserManager.Singleton().GetItemDataManager().GetHasItemCount((uint)a);
+		}
+		return unitNum;
+	}
+
+	/// <summary>
+	/// Item name followed by held/needed, green when met and red when short.
+	/// </summary>
+	string formatStarCount(uint item_id, int has, int need)
+	{
+		ItemConfigInfo config = DataConfigItem.Singleton().getItemConfigInfo(item_id);
+		string name = config != null ? config.Name : string.Empty;
+		string color = has >= need ? "[00ff00]" : "[ff0000]";
+		return name + " " + color + has + "[eeeeee]/" + need;
 	}
 
 	/// <summary>
@@ -640,16 +696,16 @@
 		m_costLabel.text = (DataConfigGame.PartUpCostNum * add).ToString();
 		m_btnUpGradeLabel.text = Localization.Get ("PART_4");
 
-		// The back bar first slides to full, which is what the star-step and max-level states
-		// keep; the levelling branch slides it back to the real ratio.
+		// The back bar first slides to full, which is what the max-level state keeps; the
+		// star-step and levelling branches slide it to their own ratio.
 		m_progressBar2.SlideTo(1, 8f);
 
-		// Three states: at a star step there is no progress text; NextID 0 means the part is at
-		// its last level; otherwise the part is levelling.
+		// Three states: at a star step the held blueprints and units are shown against the
+		// requirement; NextID 0 means the part is at its last level; otherwise the part is
+		// levelling.
 		if (m_data.m_UnitInfo.StarsUp_Paper_Value > 0)
 		{
             checkPaperAndMaterEnough();
-			m_progressLabel.text = string.Empty;
 			m_btnUpGradeLabel.text = Localization.Get("PART_17");
 		}
 		else if (m_data.m_UnitInfo.NextID == 0)
@@ -730,18 +786,13 @@
             // holding 2 of one ID and 2 of another (4) fails.
             List<DataItemInfo> infoTemp = DataUserManager.Singleton().GetItemDataManager().GetItemList(m_data.m_UnitInfo.StarsUp_Paper_ID);
 
-            int paperNum = DataUserManager.Singleton().GetItemDataManager().GetHasItemCount(m_data.m_UnitInfo.StarsUp_Paper_ID);
+            int paperNum = getPaperCount(m_data.m_UnitInfo);
             if (paperNum < m_data.m_UnitInfo.StarsUp_Paper_Value)
             {
                 configList.Add(DataConfigItem.Singleton().getItemConfigInfo(m_data.m_UnitInfo.StarsUp_Paper_ID));
             }
 
-            int unitNum = 0;
-            for (int i = 0, k = m_data.m_UnitInfo.StarsUp_Unit_ID_arr.Length; i < k; i++)
-            {
-                int a = int.Parse(m_data.m_UnitInfo.StarsUp_Unit_ID_arr[i]);
-                unitNum += DataUserManager.Singleton().GetItemDataManager().GetHasItemCount((uint)a);
-            }
+            int unitNum = getUnitCount(m_data.m_UnitInfo);
             if (unitNum < m_data.m_UnitInfo.StarsUp_Unit_Value)
             {
                 configList.Add(DataConfigItem.Singleton().getItemConfigInfo(uint.Parse(m_data.m_UnitInfo.StarsUp_Unit_ID_arr[0])));
